The character columns of mpsystem have fixed widths, but only the table definition knows them. Code that fills one of these objects cannot ask whether a text will fit, so an overlong customer name or server entry goes unnoticed until the row is stored, or else callers repeat the numbers by hand. Callers should be able to read each width, test a text against a named character column before assigning it, and ask a filled object which columns are too long. Asking about any other column name should be an error. Assignment and the table definition must stay as they are.

The widths of the three character columns exist today in exactly one form: bare numbers handed to the ColumnDefinition constructor inside initTableDef. mpcustname and mpcustid are declared with 50 and mpappserver with 250. Nothing gives those numbers a name, and GetTableDefinition is protected internal, so ordinary code in another assembly has no direct way to them through this class.

The setter for mpcustname shows the other half of the gap. It passes the field, the new value and the column name to setFieldIfDifferent, and no width is among those arguments. Whether that helper looks a width up by itself still has to be checked, but either way the caller gets no answer from the assignment. The setters of the other two character columns probably follow the same shape.

What happens to a text that is too long is therefore decided later, probably by the database when the row is written. That is a poor moment to find out, because by then the code that knew which input produced the text has usually moved on. A caller who wants to be careful today has to write 50 or 250 into their own code and hope nobody changes the definition.

The first thing I want is a single home for the numbers. ColumnNames already sets the pattern in this class: a nested static class of public constants, one per column, in upper case. A sibling called ColumnWidths with the same member names reads naturally next to it, and I leave mpsystemnum out because an integer column has no character width to state.

The definition then has to read its widths from those constants. If I only added them alongside the literals, there would be two copies to keep in step, which is the very weakness callers have now. With initTableDef passing ColumnWidths.MPCUSTNAME and its two siblings, a later change of width is made once and reaches both the table and the checks.

That raises the initialization question, since the comment on initTableDef warns that it must not read Columns, whose initializers would see _tableDef still null. Constants do not carry that risk: the compiler puts the value in place, so no static initializer of the nested class has to run. I say so in the same comment, because the next reader will otherwise wonder why one nested class is forbidden there and another is used. The constructor also receives the same constant values as before, 50, 50 and 250.

Public constants have one cost worth writing down. An assembly compiled against them keeps the old number until it is rebuilt. Static readonly fields would avoid that, but they would bring back the ordering question inside initTableDef and could not be used where a constant is required. ColumnNames makes the same trade, so I follow it and leave a remark on the class.

On top of the numbers, two questions are worth answering directly. Before an assignment a caller has a column name and a text, so FitsColumn is static and takes both. After an object has been filled, the useful question is which columns are too long, so GetOverlongColumns works on the instance and returns names. It reads the fields themselves, which means it judges whatever they hold at that moment, however it got there.

The tempting alternative is to make the setters refuse or shorten an overlong text. I reject both. Throwing would break callers that assign such texts today and perhaps trim them afterwards, and cutting silently would lose data without telling anyone. A question the caller chooses to ask changes nothing for code that does not ask it, so the setter keeps its call as it stands and only gains a comment pointing to the two checks.

Take a customer name of 51 characters. Under the present lines it goes to setFieldIfDifferent together with the string "mpcustname", and the class offers nothing that relates 51 to 50. Under the new lines FitsColumn compares 51 with 50 and returns false. If the object holds that text and the other two fit, GetOverlongColumns returns a list with the single entry "mpcustname".

At the boundary, a text of exactly 50 characters fits, because the comparison is less than or equal. The same text of 51 characters that fails for mpcustid passes for mpappserver, whose limit is 250, and there 251 is the first length that fails. When several columns are too long, the names come back in the order of the table definition, so a message built from the list is stable.

Null needs a decision, because these are plain string properties and a caller may hold one. A null text takes no room, so it counts as fitting. I look the width up before testing for null, so a wrong column name is refused even when the text is null. Otherwise a misspelled name would pass quietly for empty input and fail only once somebody typed something. A name that is not one of the three, including "mpsystemnum" or a null name, raises ArgumentException, and the match is case-sensitive like the constants themselves.

The length I compare is String.Length, so it counts UTF-16 code units and includes trailing blanks. If the database measures a CHAR column in bytes under some encoding, a text with accented letters could still pass here and be too wide there; that has to be checked against the databases in use. I keep to the declared number and the plain string length, since this class declares nothing about an encoding.

Tests should pin the boundaries on both sides, 50 and 51 for mpcustname and mpcustid, 250 and 251 for mpappserver. They should also cover null text, the exception for "mpsystemnum" and for an unknown name with a null text, an empty list for an object whose texts fit, and the order when all three are too long. One more is valuable: assigning an overlong name and asking for the list must leave the property as it was after the assignment, because the check only reports.

@@ -4,9 +4,11 @@
  * table definition once, when the class initializes, and the Columns class builds its column
  * objects from it. Setters route each change through setFieldIfDifferent with the column name,
  * while InitializeColumns binds the fields by reference for the mapper. SetMaxnumKey draws a key
- * from the key generator only while mpsystemnum is zero.
+ * from the key generator only while mpsystemnum is zero. ColumnWidths holds the character column
+ * widths that initTableDef declares, and FitsColumn and GetOverlongColumns compare text with them.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 namespace FenteLor
@@ -76,6 +78,22 @@
             public const string MPAPPSERVER = "mpappserver";
         }
 
+        /// <summary>
+        /// Declared widths of the character columns, in characters. initTableDef reads them from
+        /// here, so a width is changed in this one place. mpsystemnum is an integer column and has
+        /// no entry.
+        /// </summary>
+        /// <remarks>
+        /// These are compile-time constants. An assembly built against an older width keeps it
+        /// until it is rebuilt.
+        /// </remarks>
+        public static class ColumnWidths
+        {
+            public const int MPCUSTNAME = 50;
+            public const int MPCUSTID = 50;
+            public const int MPAPPSERVER = 250;
+        }
+
         protected internal override TableDefinition GetTableDefinition() {
             return _tableDef;
         }
@@ -99,6 +117,8 @@
             }
             set
             {
+                // No width is passed on here or in the two string setters below. Callers can ask
+                // FitsColumn before assigning, or GetOverlongColumns afterwards.
                 setFieldIfDifferent(ref _mpcustname, value, "mpcustname" );
             }
         }
@@ -124,6 +144,62 @@
             set
             {
                 setFieldIfDifferent(ref _mpappserver, value, "mpappserver" );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is short enough for a character column, before it is assigned.
+        /// </summary>
+        /// <param name="columnName">
+        /// One of the character columns in ColumnNames. The match is case-sensitive.
+        /// </param>
+        /// <param name="value">
+        /// The text to test. Null takes no room and fits.
+        /// </param>
+        /// <returns>
+        /// True when the text has no more characters than the column is declared with.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a character column of this table.
+        /// </exception>
+        public static bool FitsColumn(string columnName, string value)
+        {
+            // Looked up first, so that a wrong name is refused for a null text as well.
+            int width = GetColumnWidth(columnName);
+            return value == null || value.Length <= width;
+        }
+
+        /// <summary>
+        /// Lists the character columns whose current text is too long for them. It only reports:
+        /// no text is cut or changed.
+        /// </summary>
+        /// <returns>
+        /// Names from ColumnNames in table order, or an empty list when every text fits.
+        /// </returns>
+        public IList<string> GetOverlongColumns()
+        {
+            var overlong = new List<string>();
+            if (!FitsColumn(ColumnNames.MPCUSTNAME, _mpcustname))
+                overlong.Add(ColumnNames.MPCUSTNAME);
+            if (!FitsColumn(ColumnNames.MPCUSTID, _mpcustid))
+                overlong.Add(ColumnNames.MPCUSTID);
+            if (!FitsColumn(ColumnNames.MPAPPSERVER, _mpappserver))
+                overlong.Add(ColumnNames.MPAPPSERVER);
+            return overlong;
+        }
+
+        private static int GetColumnWidth(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnNames.MPCUSTNAME:
+                    return ColumnWidths.MPCUSTNAME;
+                case ColumnNames.MPCUSTID:
+                    return ColumnWidths.MPCUSTID;
+                case ColumnNames.MPAPPSERVER:
+                    return ColumnWidths.MPAPPSERVER;
+                default:
+                    throw new ArgumentException("Not a character column of mpsystem: " + columnName, nameof(columnName));
             }
         }
 
@@ -164,7 +240,8 @@
 
         /// <summary>
         /// Called by the static _tableDef initializer. It must not read Columns, whose initializers
-        /// would then see _tableDef still null.
+        /// would then see _tableDef still null. ColumnWidths is safe to read, since it holds only
+        /// compile-time constants.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
@@ -176,15 +253,15 @@
                     IsPrimary = true,
                     MaxNumKey = 867
                 },
-                new ColumnDefinition("mpcustname", DataType.CHAR, 50)
+                new ColumnDefinition("mpcustname", DataType.CHAR, ColumnWidths.MPCUSTNAME)
                 {
                     Property = "_mpcustname"
                 },
-                new ColumnDefinition("mpcustid", DataType.CHAR, 50)
+                new ColumnDefinition("mpcustid", DataType.CHAR, ColumnWidths.MPCUSTID)
                 {
                     Property = "_mpcustid"
                 },
-                new ColumnDefinition("mpappserver", DataType.CHAR, 250)
+                new ColumnDefinition("mpappserver", DataType.CHAR, ColumnWidths.MPAPPSERVER)
                 {
                     Property = "_mpappserver"
                 },
